Requests that SharePoint throttles (503 or 429) are thrown straight back to callers of the document library wrapper. That covers listing items, reading the last-modified date, looking up folders and files, and deleting the list. Every caller then has to build its own wait-and-retry around these calls, or the operation simply fails during a busy period. The context wrapper should be able to wait and try again on throttling itself, respecting the server's Retry-After hint. Callers should be able to choose how many extra attempts are made. Existing callers that do not opt in must keep today's behaviour exactly.

Today the list-based operations all funnel through ExecuteInAuthenticatedContext. It sends any queued requests, runs the supplied function, and on a WebException it inspects the response. If IsTrafficBeingThrottled says the status is 503 or 429, the exception is rethrown immediately, since a new token would not help. Otherwise the authentication provider is asked to re-authenticate the wrapper and the function runs once more. So throttling is the one failure this wrapper knows about and deliberately does nothing with. At least one connector elsewhere in the program already calls IsTrafficBeingThrottled on its own exceptions, which suggests callers currently carry the throttling handling themselves.

I want the wrapper to own this, because it is the one place that knows which status codes mean "slow down". It is also the place that already decides how a failed query is retried. The setting belongs with the other construction-time choices (createField, createList, the credentials mode). So I add an optional constructor parameter, maxThrottlingRetries, defaulting to 0, at the end of the parameter list. The factory's existing call keeps compiling and keeps getting zero retries, which is exactly the present behaviour. A negative value is meaningless, so the constructor rejects it with an ArgumentOutOfRangeException, in the same guard style as the existing siteCollection and listTitle checks.

The retry loop itself lives in a new private helper, ExecuteWithThrottlingRetries. It runs the function in a loop and catches a WebException only when two things hold: the attempt index is below _maxThrottlingRetries, and IsTrafficBeingThrottled returns true for the response. Everything else escapes the exception filter untouched. That includes non-throttling web errors, server exceptions, and the throttling error once the budget is spent. The original stack and exception object reach ExecuteInAuthenticatedContext unchanged. Using a `when` filter rather than catch-and-rethrow keeps the outer catch seeing the very same exception it sees today.

ExecuteInAuthenticatedContext wraps both of its attempts in the helper. The first is the pair of ExecuteQuery followed by the function. The second is the bare function after re-authentication. The outer catch keeps its IsTrafficBeingThrottled check and rethrow. Now it only fires when throttling outlasted the retries, so I reword its comment to say that. I also extend the comment about the retry after re-authentication: it propagates anything other than throttling directly, and throttling only after its own retries. The method's opening comment gains a sentence saying both attempts wait and rerun while throttled.

I considered putting the loop only around the first attempt, leaving the retry after re-authentication as it is. But the second attempt can just as easily land during a throttling window, and it is the more expensive one to lose, since a token has just been fetched. Wrapping both attempts keeps the rule simple: any attempt this method makes may be retried on throttling. The cost is that the worst case is two full budgets. With maxThrottlingRetries of 3, that means up to four runs before re-authentication and four after. This can only happen if a non-throttling WebException sits between them, which I think is acceptable and easy to reason about.

Another option the code suggests is to route throttling into the existing re-authentication branch, simply dropping the rethrow. That would fetch a token for nothing and still retry only once, with no wait. Calling the authentication provider on throttling is also exactly what the current comment warns against. A dedicated loop with a delay is the correct response.

The delay comes from a second helper, GetThrottlingDelay. It first reads the Retry-After header through HttpResponseHeader.RetryAfter. If that parses as a non-negative integer, the server's number of seconds is used. Retry-After may also be an HTTP date, or missing entirely. In either case int.TryParse fails (it also returns false for null), and I fall back to a doubling delay from DefaultThrottlingDelay, which is 5 seconds. The result is capped at MaxThrottlingDelay, two minutes, so a single hostile or mistaken header cannot park a worker for an hour. The shift used for doubling is clamped at 10 so the tick multiplication cannot overflow, however large the retry count is.

Two examples make the difference concrete. Suppose maxThrottlingRetries is 3 and GetItems hits a 429 carrying Retry-After "30" on its first query, then succeeds. Today the WebException reaches the caller immediately. With the new code, the helper sees attempt 0 < 3 and a throttled response. It logs, sleeps 30 seconds, reruns ExecuteQuery plus the function, and returns the ListItemCollection. Now suppose a 503 with no Retry-After that never clears. The waits are 5, 10 and 20 seconds at attempts 0, 1 and 2. At attempt 3 the filter is false, so the 503 escapes to the outer catch, which rethrows it to the caller as today. That is four runs in total. A Retry-After of "600" would be cut to 120 seconds.

With the default of 0, the filter condition `attempt < _maxThrottlingRetries` is false on the first failure. The helper then behaves as a plain call: no sleep, no log line, same exception. This is the property that lets every existing caller stay as it is. A test should pin it down by constructing the wrapper without the new argument and checking that a throttled response surfaces after exactly one run of the function.

Rerunning the function is safe for the same reason the existing re-authentication retry is. Each function passed in (GetItems, ListLastModifiedDate, DeleteList, the file and folder lookups) queues its own loads and executes them itself, or only builds a proxy. A rerun rebuilds its requests from scratch. Requests queued on the shared context by folder and file wrappers before the call are flushed by the leading ExecuteQuery inside the first attempt. How the client library treats a pending batch after a failed execute still has to be checked. But that concern applies to the current re-authentication retry just as much, and this change does not make it worse.

Sleeping blocks the calling thread. That matches the rest of this class, which is entirely synchronous around ExecuteQuery. So I use Thread.Sleep and add the System.Threading import rather than introducing asynchronous code that none of the callers could use. Each wait is logged through Log.Error, the only log level this file already uses, with the library path, the delay and the attempt count. This way a slow run shows why it is slow.

The header comment of the file describes the retry policy of ExecuteInAuthenticatedContext. It would become incomplete, so I add a sentence saying that throttled attempts can wait and rerun a configured number of times, and are not retried by default. IsTrafficBeingThrottled stays public and unchanged, since outside code calls it, and the new helpers rely on it so the definition of throttling stays in one place.

Methods that do not go through ExecuteInAuthenticatedContext are deliberately untouched. These are RootFolder, GetUserName, GetFileByUrl's first lookup, the Load and ExecuteQuery pass-throughs, ExecuteQueryIfElementFound and the authentication checks. They have their own error contracts (empty string, false, fallback lookups). Adding waits there would change what callers get, which the task does not ask for.

Tests should cover the following. The default of zero keeps today's single run. A 429 with a numeric Retry-After reruns after that many seconds. A missing or date-valued header falls back to 5, 10, 20 seconds. Large values are capped at two minutes. Exhausted retries rethrow the original exception. A non-throttling WebException still goes to re-authentication without any wait. And a negative maxThrottlingRetries throws from the constructor.

@@ -4,14 +4,17 @@
  * handle stays null until UpdateContext or UpdateContextWithDefaultNetworkCredentials runs
  * UpdateAuthenticatedContext, which can also create the library and a note field. List-based calls
  * go through ExecuteInAuthenticatedContext: after a WebException that is not throttling, it asks
- * the authentication provider to re-authenticate this wrapper, then retries once. Folder and file
- * wrappers share this instance and queue loads on it through the Load and ExecuteQuery
+ * the authentication provider to re-authenticate this wrapper, then retries once. When the server
+ * throttles (503 or 429), each of those attempts can wait and run again up to a configured number
+ * of times before the error reaches the caller; by default throttling is not retried. Folder and
+ * file wrappers share this instance and queue loads on it through the Load and ExecuteQuery
  * pass-throughs.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
+using System.Threading;
 using Microsoft.SharePoint.Client;
 using LorviLin.Common.Extensions;
 using LorviLin.Common.Helpers;
@@ -28,6 +31,16 @@
     public class SharePointContextWrapper : IDisposable
     {
         private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;     //Sharepoint API not define to many request response...
+        /// <summary>
+        /// Wait before a throttled request is sent again when the server gives no usable
+        /// Retry-After value. It doubles with each further attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultThrottlingDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound on any single wait, including one asked for by Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottlingDelay = TimeSpan.FromMinutes(2);
+        private readonly int _maxThrottlingRetries;
         
         public StructuredPath DocumentLibraryPath { get; }
         private readonly string _libraryFieldName;
@@ -85,7 +98,8 @@
             SharePointAuthenticationProvider accessAuthenticationProvider,
             string siteCollection,
             string listTitle,
-            bool shouldUseDefaultNetworkCredentialsForAuthentication)
+            bool shouldUseDefaultNetworkCredentialsForAuthentication,
+            int maxThrottlingRetries = 0)
         {
             if (string.IsNullOrWhiteSpace(siteCollection))
             {
@@ -95,6 +109,11 @@
             if (string.IsNullOrWhiteSpace(listTitle))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(listTitle));
+            }
+
+            if (maxThrottlingRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThrottlingRetries), "Value cannot be negative.");
             }
 
             // Becomes the base that GetFolderByServerRelativePath and GetFileByServerRelativeUrl
@@ -109,6 +128,7 @@
             _context = TokenHelper.GetClientContext(siteCollection);
             _listTitle = listTitle;
             ShouldUseDefaultNetworkCredentialsForAuthentication = shouldUseDefaultNetworkCredentialsForAuthentication;
+            _maxThrottlingRetries = maxThrottlingRetries;
             RootUrl = GetRootUrl(siteCollection);
         }
 
@@ -136,17 +156,21 @@
         {
             // The first ExecuteQuery sends any queued requests, so an expired token fails here
             // before the function runs. If the function itself throws a WebException, it runs a
-            // second time after re-authentication.
-            try
-            {
-                _context.ExecuteQuery();
-                return function();
+            // second time after re-authentication. Both attempts wait and run again while the
+            // server throttles, up to the configured number of throttling retries.
+            try
+            {
+                return ExecuteWithThrottlingRetries(() =>
+                {
+                    _context.ExecuteQuery();
+                    return function();
+                });
             }
             catch (WebException e)
             {
                 var response = e.Response as HttpWebResponse;
-                // Throttling (503 or 429) is passed straight to the caller, because a new token
-                // would not help.
+                // Throttling (503 or 429) that outlasts the throttling retries is passed to the
+                // caller, because a new token would not help.
                 if (IsTrafficBeingThrottled(response))
                     throw;
                 
@@ -157,15 +181,54 @@
                 
                 // The provider is handed this wrapper so it can call UpdateContext or
                 // UpdateContextWithDefaultNetworkCredentials. Those calls re-resolve the list
-                // before the retry below. If the retry fails, its exception propagates.
+                // before the retry below. If the retry fails with anything other than throttling,
+                // or is still throttled after its own retries, its exception propagates.
                 _accessAuthenticationProvider.AuthenticateContext(this);
             }
 
-            return function();
+            return ExecuteWithThrottlingRetries(function);
         }
 
         public static bool IsTrafficBeingThrottled(HttpWebResponse response) 
             => response != null && (response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == TooManyRequests);
+
+        /// <summary>
+        /// Runs the function and, while SharePoint answers with throttling (503 or 429), waits and
+        /// runs it again, up to the configured number of retries. Any other exception, and the
+        /// throttling error once the retries are used up, propagates unchanged.
+        /// </summary>
+        private T ExecuteWithThrottlingRetries<T>(Func<T> function)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return function();
+                }
+                catch (WebException e) when (attempt < _maxThrottlingRetries
+                                             && IsTrafficBeingThrottled(e.Response as HttpWebResponse))
+                {
+                    var delay = GetThrottlingDelay((HttpWebResponse)e.Response, attempt);
+                    Log.Error($"[SharePoint] Request throttled for {DocumentLibraryPath}, retrying in {delay.TotalSeconds}s ({attempt + 1}/{_maxThrottlingRetries}).");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header when the server sends it as a number of seconds, and
+        /// otherwise doubles DefaultThrottlingDelay with each attempt. The result never exceeds
+        /// MaxThrottlingDelay.
+        /// </summary>
+        private static TimeSpan GetThrottlingDelay(HttpWebResponse response, int attempt)
+        {
+            var retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            var delay = int.TryParse(retryAfter, out seconds) && seconds >= 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromTicks(DefaultThrottlingDelay.Ticks * (1L << Math.Min(attempt, 10)));
+            return delay > MaxThrottlingDelay ? MaxThrottlingDelay : delay;
+        }
 
         private void ExecuteInAuthenticatedContext(
             Action function)
